When a new device is added and read straight away, a single failed read ends the reading. A loose cable or a device that is not yet powered leaves the new node in the tree unread, and nothing in this step lets the user fix the cause and try once more. After such a failure, the user should be asked whether to repeat the reading, with the device address and the error in the question. They may repeat as often as they like. Declining must leave everything as it is today, and a reading that succeeds at once must ask nothing.

Adding a device reads it in two steps. The first is `ReadDataAsync(this.WriteButton)`, and its `dataObject` must equal `TYPEERRORCOMMUNICATION.NOERROR` before the second step, `ReadDataAsync(this.Arguments)`, is attempted. The second result is checked the same way. Each read is issued at most once, so any other value in either step falls through to `needsRefresh = true`. According to the comment there, the node then stays in the tree and null is returned, as on a cancelled dialog.

That outcome is harsh for a fault on a communication link, where the cause is often something the user can put right in seconds. At this point the node already exists and its address is chosen, so running the whole add workflow again is a poor remedy: it would probably put a second node beside the unread one. What is missing is a chance to repeat the read while the workflow still holds the device and the settings from the dialog.

I want a question after each failed read, and only then. A small method, `ShouldRepeatRead`, takes the error and the address. It returns false at once for `NOERROR`, and otherwise asks through `host.Confirm` and returns true only for `EventReturn.Yes`. Both reads use it as the condition of a `while` loop that issues the same read again and stores the result in the same variable. The existing `NOERROR` checks after the loops stay as they are and simply see the last result.

A fixed number of silent retries would be the obvious alternative, but it does not suit this case. An unplugged cable fails just as surely the third time, and the user would wait longer without knowing why. I also prefer repeating only the failed step to restarting the pair. A restart would repeat a first read that has already succeeded, and it would mean wrapping the whole nested block in a loop. The price is that if the link drops completely between the two steps, repeating the second read alone may not be enough. The user can still decline in that case and is no worse off than now.

Take a device at address 5 whose first read returns an error and would succeed on a second attempt. Under the present lines the first comparison is false, the second read never runs, and the method ends with null. Under the new lines the user sees a question naming address 5 and the error value. On Yes the read runs again and returns `NOERROR`, the loop ends without another question, and the second read proceeds. If that one also succeeds, the caller receives the device instead of null.

If the same user answers No, the loop ends with the error still in `retConnect`, the comparison is false as before, and the code reaches the same `needsRefresh = true`. If both reads succeed at once, `ShouldRepeatRead` returns false twice without asking anything. One caller adds a device of a chosen type and keeps the returned data, so it benefits directly from a repeat that succeeds.

Two points still have to be checked. `ReadDataAsync` may already show its own message on failure, in which case the user sees that message followed by the question; that is acceptable, but worth a look. The second loop also passes `this.Arguments` again without refilling it, which is right as long as the read does not write into that array, and it probably does not. The question is a plain English literal, because I am not adding a resource here; it can move to the resources later. The comment before `needsRefresh` and the file header need to mention the repeat, so that they describe the new flow.

A test with a fake host should pin down four cases: success at once asks nothing; failure then Yes then success returns the device; failure then No returns null after exactly one question; and a failure in the second read repeats only that read, not the first one. A run of several failures answered with Yes should ask once per failure, which confirms that there is no hidden limit.

@@ -4,7 +4,8 @@
  * through the shared host, which sends commands, asks questions and holds the registered views.
  * Adding a device shows a settings dialog, inserts the node, and may then read the device over the
  * link. Every read goes through ReadDataAsync and is checked against
- * TYPEERRORCOMMUNICATION.NOERROR.
+ * TYPEERRORCOMMUNICATION.NOERROR. When a read of a newly added device fails, the user is asked
+ * whether to repeat it; declining leaves the device in the tree unread.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Decides whether a read of the newly added device should be repeated
+        /// </summary>
+        private bool ShouldRepeatRead(TYPEERRORCOMMUNICATION error, byte address)
+        {
+            // A successful read is never repeated, so the question is only asked after a failure.
+            if (error == TYPEERRORCOMMUNICATION.NOERROR)
+            {
+                return false;
+            }
+            // The address tells the user which device to check, the error tells what went wrong.
+            string question = string.Format("Reading the device at address {0} failed ({1}). Repeat the reading?", address, error);
+            return this.host.Confirm(question) == EventReturn.Yes;
+        }
+
+        /// <summary>
         /// Adds a new device to the tree
         /// </summary>
         private async Task<TLAKELGASDATA> SetupDefaultGas(TYP? deviceType)
@@ -94,12 +110,24 @@
                 // The first read with ReadArguments must succeed before the device-specific read
                 // is attempted.
                 var retConnect = await this.ReadDataAsync(this.WriteButton);
+                // The user may repeat a failed read as often as needed, for example after fixing
+                // the cable.
+                while (this.ShouldRepeatRead((TYPEERRORCOMMUNICATION)retConnect.dataObject, address))
+                {
+                    retConnect = await this.ReadDataAsync(this.WriteButton);
+                }
                 if ((TYPEERRORCOMMUNICATION)retConnect.dataObject == TYPEERRORCOMMUNICATION.NOERROR)
                 {
                     this.ParamTree.SelectedNode = ((OBJEKTDATA)selectedData).OwnerTreeNodeStructure;
                     this.Arguments[0] = ((DISPLAYDATA)selectedData).Adresa;
                     this.Arguments[1] = dialog.Result.Code;
                     var retRead = await this.ReadDataAsync(this.Arguments);
+                    // Only the device-specific read is repeated here; the first one has already
+                    // succeeded.
+                    while (this.ShouldRepeatRead((TYPEERRORCOMMUNICATION)retRead.dataObject, address))
+                    {
+                        retRead = await this.ReadDataAsync(this.Arguments);
+                    }
                     if ((TYPEERRORCOMMUNICATION)retRead.dataObject == TYPEERRORCOMMUNICATION.NOERROR)
                     {
                         if (this.host.Device == DisplayMode.Cancel.Service)
@@ -110,8 +138,9 @@
                         return selectedData;
                     }
                 }
-                // Reached only when a read failed; the node stays in the tree and is validated,
-                // and null is returned, as on a cancelled dialog.
+                // Reached only when a read failed and the user chose not to repeat it; the node
+                // stays in the tree and is validated, and null is returned, as on a cancelled
+                // dialog.
                 needsRefresh = true;
             }
             if (needsRefresh)
